The rainbow piece tutorial step only ends when the player taps the overlay. Until then the board stays darkened, the rainbow piece stays highlighted, and TurnManager keeps waiting for the rainbow piece. Any command that waits on this step through OnCompleted is stuck as well. Some tutorial flows, such as automated or low-attention ones, need the explanation to close by itself after a set time when nobody taps.

I want an optional delay that closes the step automatically. The automatic close should have exactly the same effect as a tap. Leaving the delay unset must keep today's tap-only behaviour for existing callers.

Today the command subscribes to BoardManager's OnRainbowPieceCreated in Execute. When a rainbow piece appears, it runs the caller's action and marks itself in progress. It sets WaitForRainbowPiece on TurnManager, enables overlay clicks, and starts a 1.5 second game-scoped timer. When that timer fires, OnParticlesEnded highlights the topmost piece of the stored cell and pops the info panel with the tutorial texts. It then turns on darkening and subscribes ClickCallBack to the overlay.

From that point the only way out is ClickCallBack. It pops the panel down, unsubscribes, disables clicks and darkening, clears isInprogress and resets the highlight. It then raises OnCompleted, fires the tutorial event, clears WaitForRainbowPiece and writes RainbowTutorialEnabled = false to saved data. If nobody taps, none of this happens. Commands that found IsInProgress true, such as the end-of-run, end-of-wind-direction and booster conditional commands, stay subscribed to OnCompleted and never continue.

The wanted option is an auto-close delay measured from the moment the panel is shown. I will take it as an optional third constructor parameter, autoCloseDelay, with a default of 0. Both tutorial classes construct the command with just an action and the textboard, so those calls still compile and get the tap-only behaviour. A settable property was the other obvious shape. A constructor value fits better because the command is built, executed once and then discarded, and the value must not change halfway through the step.

The code already shows how to run something later: TimerUtility.Instance.RegisterTimer with CountdownScope.Game and a delegate. I will use the same call and scope for the auto-close timer, so it probably pauses together with the existing 1.5 second delay. I register it at the end of OnParticlesEnded, right after the ClickCallBack subscription, and only when autoCloseDelay is greater than 0. Starting it there and not in OnRainbowPieceCreated means the countdown covers only the time the panel is actually visible. It also means the timer can never fire before highlightable exists, which the teardown needs for highlightable.Reset().

The teardown itself must be identical for both paths. I will move the body of ClickCallBack into a private Finish method and leave ClickCallBack as a thin handler that calls it. The unused PointerEventData parameter stays on ClickCallBack, and Finish needs no arguments. The order of operations inside Finish stays exactly as it is today: pop the panel, unsubscribe, disable clicks, darkening and progress, reset the highlight, raise OnCompleted, fire the tutorial event, clear the turn wait, and update saved data. I will rewrite the summary comment so it describes Finish, and give ClickCallBack a short comment of its own.

The edge case is a tap and the timer both arriving. If the player taps first, Finish clears isInprogress and unsubscribes ClickCallBack. The timer handler, OnAutoCloseTimer, checks isInprogress and returns without doing anything, so OnCompleted is not raised twice and saved data is not written twice. If the timer fires first, Finish unsubscribes ClickCallBack, so a later tap never reaches it. The timer cannot be cancelled through any API the file uses. The guard on isInprogress is therefore the way to keep the step finishing exactly once.

Here are two examples. With the existing call, new RainbowPieceConditionCommand(() => { }, textboard), autoCloseDelay is 0. The condition autoCloseDelay > 0f is false, no second timer is registered, and the step ends only on a tap, as it does now. With a delay of 5f, the panel appears 1.5 seconds after the rainbow piece is created. If nobody taps, Finish runs 5 seconds after that, about 6.5 seconds after creation in game time. Anything waiting on OnCompleted then continues, and RainbowTutorialEnabled becomes false, just as if the player had tapped at that moment.

A test should pin down four things. With the default delay, nothing completes without a click. With a positive delay, OnCompleted fires exactly once after the timer, and WaitForRainbowPiece is false afterwards. A click before the timer results in one completion, not two. A click after the auto close has no effect, because the handler is no longer subscribed.

@@ -17,14 +17,18 @@
 
 	private BoardCell cell;
 
+	private float autoCloseDelay;
+
 	public bool IsInProgress => isInprogress;
 
 	public event Action OnCompleted;
 
-	public RainbowPieceConditionCommand(Action act, InfoPanel textboard)
+	/// <param name="autoCloseDelay">Seconds after the panel appears before it closes by itself. Zero or less waits for a click.</param>
+	public RainbowPieceConditionCommand(Action act, InfoPanel textboard, float autoCloseDelay = 0f)
 	{
 		this.act = act;
 		this.textboard = textboard;
+		this.autoCloseDelay = autoCloseDelay;
 	}
 
 	public override void Execute()
@@ -42,6 +46,14 @@
 		textboard.SafePopWithParameters(popup: true, "tutorialheader13", "tutorialtext13", new UnityEngine.Vector2(0f, 630f), new System.Collections.Generic.List<InfoPanelType> { InfoPanelType.RainbowPiece }, hideCharacter: true);
 		GenericSingletonMonoBehaviour<OverlayManager>.Instance.DarkeningEnabled = true;
 		GenericSingletonMonoBehaviour<OverlayManager>.Instance.ClickCallBack += ClickCallBack;
+		// With a positive delay the panel also closes by itself if the player never taps.
+		if (autoCloseDelay > 0f)
+		{
+			TimerUtility.Instance.RegisterTimer(autoCloseDelay, CountdownScope.Game, delegate
+			{
+				OnAutoCloseTimer();
+			});
+		}
 	}
 
 	private void OnRainbowPieceCreated(BoardCell cell)
@@ -63,10 +75,30 @@
 	}
 
 	/// <summary>
-	/// Any overlay click closes the panel and clears the highlight and overlay. It then raises
+	/// Any overlay click finishes the tutorial step.
+	/// </summary>
+	private void ClickCallBack(UnityEngine.EventSystems.PointerEventData obj)
+	{
+		Finish();
+	}
+
+	/// <summary>
+	/// Runs when the auto close delay has passed. Does nothing if a click already finished the step.
+	/// </summary>
+	private void OnAutoCloseTimer()
+	{
+		if (!isInprogress)
+		{
+			return;
+		}
+		Finish();
+	}
+
+	/// <summary>
+	/// Closes the panel and clears the highlight and overlay. It then raises
 	/// OnCompleted and turns off the rainbow tutorial flag in saved data.
 	/// </summary>
-	private void ClickCallBack(UnityEngine.EventSystems.PointerEventData obj)
+	private void Finish()
 	{
 		textboard.SafePopWithParameters(popup: false, string.Empty, string.Empty, default(UnityEngine.Vector2));
 		GenericSingletonMonoBehaviour<OverlayManager>.Instance.ClickCallBack -= ClickCallBack;
